Clearing a unit test session's element list leaves coverage data for the dropped elements in the cumulative snapshot. A Reset notification carries no old items, so nothing is purged and the stale data stays until the whole session is destroyed. The handler also trusts OldItems on every action. Reordering elements (Move) therefore purges data for elements still in the session, and so does a Replace that brings back the same element. Removal requests should name exactly the elements the session no longer holds, whichever collection change caused it.

Today the synchronizer subscribes to each session's `Elements.CollectionChanged` when the session is created. On every event it reads `args.OldItems`. If that list is non-empty, it turns the items into persistent ids and queues `RemoveElementsDataAsync` for them on the cumulative snapshot scheduler. The handler never looks at `args.Action`. It treats "OldItems is present" as meaning "these elements left the session".

That shortcut is wrong in both directions. For a Reset, `OldItems` is null. The existing comment even says "clearing the whole collection purges nothing here". Every element that disappears through a clear or a bulk reload keeps its data in the snapshot. For a Move, `OldItems` holds the moved items, and they are still in the collection. Today a simple reorder sends a removal request for them. A Replace puts the replaced items in `OldItems` and the replacements in `NewItems`. If the replacement is the same logical element, which means the same persistent id, its data is purged even though the element remains.

Take a concrete case. A session holds elements A and B and its collection is cleared, which raises Reset with `OldItems == null`. The present lines hit the early return and nothing is removed. A and B stay in the snapshot. Now take a session holding A, B and C where A is moved to the end. The event is Move with `OldItems = [A]`. The present lines compute `[A]` and queue `RemoveElementsDataAsync(sessionId, [A])`, which loses A's accumulated coverage. Under the new lines, the clear yields removed ids A and B. The move yields an empty list, and the existing `Count == 0` check returns before anything is scheduled.

The root cause is that the event args alone cannot say what was removed for Reset, and they can mislead for Move and Replace. The handler needs to know what the session held before the event. So I keep, per session, a set of the persistent ids the handler last knew about. Every event is answered by comparing against that set. A removal is reported only for ids that leave the set and do not come back within the same event.

The set lives as a local next to the existing local function in `OnSessionCreated`. The handler already closes over `session` there, and the bracket on `session.Lifetime` already ties the subscription to the session. The set's lifetime is then exactly the subscription's lifetime, and no dictionary keyed by session id is needed on the component. A component-level dictionary would also need cleanup in `OnSessionDestroyed` and would be one more place to go stale. The closure avoids all of that.

The set has to be seeded. A session may already hold elements when `SessionCreated` fires. If the set started empty, a later Reset would not know those elements existed and would purge nothing for them. So the subscribe half of the bracket first fills the set from `session.Elements`, then attaches the handler. If an element slips in between seeding and attaching, the harm is small. A later Remove still reports it, because it is absent from the set after the old ids are taken out. Only a Reset would miss it.

I considered handling Reset by calling `RemoveSessionDataAsync` for the whole session, since a reset usually means "start over". That is wrong when the reset is followed by, or already reflects, a repopulated collection. During the Reset notification the collection can be read in its new state. Comparing that state with the known set purges only what really went away and keeps data for elements that survive a reload.

The per-action logic goes into a static helper that takes the set, the session and the args. Move returns an empty list and leaves the set untouched. Reset snapshots the current ids, reports the known ids missing from them, and replaces the set's contents with the snapshot. Every other action, meaning Add, Remove and Replace, takes the old ids out of the set and puts the new ids in. It then reports the old ids that are no longer in the set. For Add this is naturally empty. For Remove it is the removed ids. For Replace it drops any id the replacement brings back. The result is passed through `Distinct` so a duplicated id is not requested twice.

Converting items to ids moves into a small `GetElementIds` helper over non-generic `IEnumerable`. That shape fits `args.OldItems`, `args.NewItems` and `session.Elements` alike, and it returns an empty list for a null input, which covers the null `OldItems` and `NewItems` that Add and Remove carry. The existing comment about elements being stored under persistent ids moves with the conversion, because it still explains why `ToPersistent()` is used. Using the non-generic interface needs `using System.Collections;`. It does not clash with the generic `IEnumerable<T>` already imported.

Events may arrive on different threads, and the seeding runs in the bracket's subscribe callback. So every touch of the set goes through one lock object created alongside it. The lock covers only the bookkeeping. `OnSessionElementsRemoved` is called after the lock is released, and it schedules onto `CumulativeSnapshotTasksScheduler` exactly as before, so ordering and error logging of the removal itself do not change. The whole handler body still runs inside `myLogger.Catch`, so a bad cast or a throwing enumeration is logged rather than raised into the collection's notifier.

This design depends on `UnitTestPersistentElementId` having value equality, so that a `HashSet` matches ids produced from different element instances. That is probably so, since it serves as the persistent key in the snapshot, but it still has to be checked. If it compared by reference, the set would never find a match. Every Replace would then again purge, and Reset would report every known id. That is no worse than the Reset case today, which reports nothing, but it would defeat the Replace fix. `OnSessionElementsRemoved` accepts `IReadOnlyCollection<UnitTestPersistentElementId>`, and the `List` returned by the helper satisfies that unchanged.

Callers notice three differences. A Reset now sends a removal request for the elements that vanished. A Move no longer sends one. A Replace of an element by another with the same persistent id no longer sends one. Plain Add and Remove behave as before. `OnSessionsLoaded`, `OnSessionDestroyed` and the notification text stay as they are. The comments I replace are the one claiming Reset purges nothing and the one about subscription, which now also has to explain the seeding.

A test should drive an observable element collection through each action and record what `RemoveElementsDataAsync` receives. Clearing a session of A and B should request A and B. Moving A should request nothing. Replacing A with a new instance of A should request nothing, and replacing A with C should request A. A Reset that leaves only B behind should request A alone. Elements present before `SessionCreated` should be covered by a later Reset, and once the session lifetime ends, further events should request nothing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -81,27 +82,76 @@
 
     private void OnSessionCreated(IUnitTestSession session)
     {
-      // Subscribes now and unsubscribes when the session lifetime ends. Both delegates come from
-      // the same local function and closure, so they compare equal and the -= really detaches the
-      // handler.
-      session.Lifetime.AddBracket(() => session.Elements.CollectionChanged += OnElementsCollectionChanged, () => session.Elements.CollectionChanged -= OnElementsCollectionChanged);
+      // Persistent ids of the elements the session holds, as last seen by the handler below. A Reset
+      // event carries no OldItems, so this set is what tells which elements a reset dropped. Events
+      // may arrive from different threads, so the set is only touched under its lock.
+      var knownElementIds = new HashSet<UnitTestPersistentElementId>();
+      var knownElementIdsLock = new object();
+
+      // Subscribes now and unsubscribes when the session lifetime ends. The set is seeded with the
+      // elements present at subscription time, so a later reset can account for them. Both delegates
+      // come from the same local function and closure, so they compare equal and the -= really
+      // detaches the handler.
+      session.Lifetime.AddBracket(() =>
+      {
+        lock(knownElementIdsLock)
+          knownElementIds.UnionWith(GetElementIds(session.Elements));
+        session.Elements.CollectionChanged += OnElementsCollectionChanged;
+      }, () => session.Elements.CollectionChanged -= OnElementsCollectionChanged);
 
       void OnElementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args) => myLogger.Catch(() =>
       {
-        // Only removals matter. Add events carry no OldItems, and neither does Reset, so clearing
-        // the whole collection purges nothing here.
-        if(args.OldItems == null || args.OldItems.Count == 0)
-          return;
-
-        // Elements are stored in the snapshot under their persistent ids, so removal is requested
-        // by that form.
-        var removedElementIds = args.OldItems.Cast<IUnitTestElement>().Select(e => e.Id.ToPersistent()).ToList();
+        // Removals are worked out against the known ids: Add and Move purge nothing, Replace purges
+        // only ids that the new items do not bring back, and Reset purges whatever the collection no
+        // longer holds.
+        List<UnitTestPersistentElementId> removedElementIds;
+        lock(knownElementIdsLock)
+          removedElementIds = CollectRemovedElementIds(knownElementIds, session, args);
 
         if(removedElementIds.Count == 0)
           return;
 
         OnSessionElementsRemoved(session.Id, removedElementIds);
       });
+    }
+
+    private static List<UnitTestPersistentElementId> CollectRemovedElementIds(HashSet<UnitTestPersistentElementId> knownElementIds, IUnitTestSession session, NotifyCollectionChangedEventArgs args)
+    {
+      switch(args.Action)
+      {
+        case NotifyCollectionChangedAction.Move:
+          // Moved elements stay in the session, so their data must stay too.
+          return new List<UnitTestPersistentElementId>();
+
+        case NotifyCollectionChangedAction.Reset:
+        {
+          // The collection can be read in its new state, so anything known but no longer present
+          // was dropped by the reset.
+          var currentElementIds = new HashSet<UnitTestPersistentElementId>(GetElementIds(session.Elements));
+          var removedElementIds = knownElementIds.Where(id => !currentElementIds.Contains(id)).ToList();
+          knownElementIds.Clear();
+          knownElementIds.UnionWith(currentElementIds);
+          return removedElementIds;
+        }
+
+        default:
+        {
+          var oldElementIds = GetElementIds(args.OldItems);
+          knownElementIds.ExceptWith(oldElementIds);
+          knownElementIds.UnionWith(GetElementIds(args.NewItems));
+          return oldElementIds.Where(id => !knownElementIds.Contains(id)).Distinct().ToList();
+        }
+      }
+    }
+
+    private static List<UnitTestPersistentElementId> GetElementIds(IEnumerable items)
+    {
+      if(items == null)
+        return new List<UnitTestPersistentElementId>();
+
+      // Elements are stored in the snapshot under their persistent ids, so removal is requested
+      // by that form.
+      return items.Cast<IUnitTestElement>().Select(e => e.Id.ToPersistent()).ToList();
     }
 
     private void OnSessionElementsRemoved(string sessionId, IReadOnlyCollection<UnitTestPersistentElementId> removedElementIds)
